The layer information dialog shows a layer's name, alias, source file, geometry type, feature count, extent corners and projection. The only way to get that information out of the dialog is to select and copy each read-only box one at a time. People who need to paste a layer's details into a report, an e-mail or a support question have to copy up to eleven boxes separately. The dialog should let the user copy the whole summary to the clipboard in one step, in readable text, next to the existing close button.

The form's Load handler makes eleven text boxes read-only and then fills them from the MapLayer. Read-only boxes still allow selection, so a user can copy from them. However, each box holds only one value, and the extent is split across four boxes. The labels that say what each value means are separate Label controls, and their text never reaches the clipboard. A complete summary therefore takes many copy operations and a lot of manual labelling. The only action the dialog offers is the close button, btnCancel, which carries DialogResult.Cancel and calls Close.

I want a second button beside the close button. It builds one plain-text block from what the dialog currently shows and puts that block on the clipboard. I will read the values back from the text boxes rather than from m_MapLayer. There are two reasons for this. First, the Load handler has already done the formatting: the n0 feature count, the four "X=…, Y=…" corner strings, and the Proj4 text. Going back to the layer would duplicate that logic, and the two copies could drift apart. Second, if Load failed, for example because the layer was null and the first read threw, the boxes are empty and m_MapLayer is unusable. Reading the boxes means the copy action cannot throw for the same reason. It simply copies labels with empty values, which matches what the user sees.

Each line pairs a label's Text with its box, so the copied text carries the same Korean captions as the dialog. The four corners share label3, because that is the only caption the extent has. I join them on one line in the order the boxes are laid out: upper left, upper right, bottom left, bottom right. The projection name goes after label4's caption, and the Proj4 string goes on its own line because it can be long. I use a fully qualified System.Text.StringBuilder, in the same way the Load handler already writes DotSpatial.Data.IExtent in full, so no new using line is needed.

Here is an example. Take an extent of X 100..200 and Y 50..80 with 12345 rows under a comma-grouping culture. The boxes show "X=100, Y=80", "X=200, Y=80", "X=100, Y=50" and "X=200, Y=50", and the count shows "12,345". Today, copying that requires five separate selections, and none of them includes a caption. With the new button, the clipboard receives a line such as "레이어 범위: X=100, Y=80 / X=200, Y=80 / X=100, Y=50 / X=200, Y=50". There is also a line "레이어 객체 수: 12,345", and the other captioned lines follow.

Clipboard.SetText can fail with an external exception when another process holds the clipboard. It rejects an empty string, but that cannot happen here because every line includes a caption. I wrap the call in the same kind of try/catch the Load handler uses: Debug.Print the message and stack trace, then log.Error with the target site name. A busy clipboard then behaves like any other failure in this form. It is logged and the dialog stays open. The dialog runs on the WinForms UI thread, which is normally STA, so the clipboard call is valid there.

The remaining work is in the hand-maintained designer code. I need a btnCopy field, its construction next to btnCancel, a property block, and an entry in the form's Controls. The close button sits at (542, 384) with size 85×32. I place the copy button at (451, 384) with the same size, which leaves a small gap and keeps it inside the 639-wide client area. I give it TabIndex 59 so tab order reaches it just before the close button at 60. It gets no DialogResult, so pressing it does not close the dialog. Nothing about the constructor, frmLayerInfo(MapLayer), or the Load behaviour changes. The caller in the legend list constructs the form with the selected layer exactly as before.

I considered adding a context menu on each box or a "select all" behaviour instead. Both still leave the captions behind and the extent fragmented, so they do not solve the actual gap.

A test should populate the dialog with a known layer, click the copy button, and check the clipboard text. It should contain every caption in order, the four corner strings joined by " / " on the extent line, and the Proj4 text on the final line. A second case should use the parameterless constructor, where Load fails. Clicking copy must still succeed and produce caption lines with empty values.

@@ -35,6 +35,7 @@
         private Label label4;
         private TextBox txtData;
         private Button btnCancel;
+        private Button btnCopy;
         private TextBox txtUpperRight;
         private Label label3;
         private TextBox txtUpperLeft;
@@ -103,6 +104,34 @@
             // The button also carries DialogResult.Cancel, so ShowDialog returns Cancel when it is
             // used.
             this.Close();
+        }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the boxes currently show, each value after its caption, so a summary can
+            // be pasted elsewhere in one step. The boxes are read rather than the layer, so an
+            // empty dialog (Load failed) copies captions with empty values instead of throwing.
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine(string.Format("{0}: {1}", label1.Text, txtLayerName.Text));
+                sb.AppendLine(string.Format("{0}: {1}", label7.Text, txtLayerAliasName.Text));
+                sb.AppendLine(string.Format("{0}: {1}", label2.Text, txtSource.Text));
+                sb.AppendLine(string.Format("{0}: {1}", label5.Text, txtGeometryType.Text));
+                sb.AppendLine(string.Format("{0}: {1}", label6.Text, txtFeatureCount.Text));
+                // Corners follow the box layout: upper left, upper right, bottom left, bottom right.
+                sb.AppendLine(string.Format("{0}: {1} / {2} / {3} / {4}", label3.Text,
+                                            txtUpperLeft.Text, txtUpperRight.Text, txtBottomLeft.Text, txtBottomRight.Text));
+                sb.AppendLine(string.Format("{0}: {1}", label4.Text, txtProjName.Text));
+                sb.AppendLine(txtData.Text);
+
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+                Debug.Print(ex.StackTrace);
+                log.Error(ex.TargetSite.Name, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +164,7 @@
             this.txtProjName = new TextBox();
             this.label4 = new Label();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
             this.txtLayerAliasName = new TextBox();
             this.label7 = new Label();
             this.groupBox1.SuspendLayout();
@@ -313,6 +343,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(451, 384);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(85, 32);
+            this.btnCopy.TabIndex = 59;
+            this.btnCopy.Text = "복사";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // txtLayerAliasName
             // 
             this.txtLayerAliasName.Location = new Point(111, 58);
@@ -334,6 +374,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(639, 422);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
